Building a language binding in code is manual work at every level. A group created with its parameterless constructor and put straight into the binding's group list has no link to the binding it sits in, because nothing fills in IdWiazaniaJezykowego, and a group taken from elsewhere keeps its old link. Inputs and their value entries also have to be constructed and listed by hand. I want to build the whole tree from the top, with new or existing groups always linked to their binding and never listed twice by that operation. Existing ways of filling the lists must keep working, and stored columns must not change.

The binding exposes GrupyJezykowe as a plain list with a public setter, and each group carries IdWiazaniaJezykowego as a plain string property. These two facts describe the same relation, but nothing connects them. Adding a group to the list does not touch the group, and setting the identifier on a group does not touch the list. Whoever builds the tree has to do both and has to remember that they belong together.

The slip is easy to make because the parameterless constructor of GrupaJezykowaModel fills only its own Id. The list is marked Write(false), so Dapper.Contrib does not write it with the binding. The identifier on the group is therefore probably the only thing that lets a saved group be found again under its parent. A group that looks right in memory but has no identifier would then be orphaned after a save, and the mistake would show only on the next load.

Take a binding whose Id is "w1". Today I can write new GrupaJezykowaModel { Nazwa = "Naglowek" } and add it to GrupyJezykowe. The list then has one entry, and that entry's IdWiazaniaJezykowego is null. With the new operation, DodajGrupe("Naglowek") on the same binding returns a group named "Naglowek", with an empty Ikona and IdWiazaniaJezykowego equal to "w1", and the list has the same single entry.

The second example is a group that already exists and carries "w0" from another binding. Adding it to the list of "w1" today leaves "w0" in place, so the list and the identifier disagree. DolaczGrupe overwrites the identifier with "w1" and lists the group. Calling it again with the same object leaves one entry, because it checks Contains before Add. That check also makes the call useful for refreshing: if a binding's Id is assigned later, attaching its groups again brings their links up to date without duplicating them.

I considered replacing the list with a collection that links items as they are added. That would change the type of a public virtual property that loading code probably assigns, and it would rewrite identifiers at moments when callers do not expect it. Explicit methods leave the property as it is, so code that fills the list directly gets what it gets today. Being methods, they also add nothing that Dapper.Contrib would treat as a column.

I give the creating and the attaching operation different names instead of overloading one. A string parameter and a group parameter both accept null, so a literal null argument would be ambiguous between overloads. DodajGrupe creates the group and hands it to DolaczGrupe, so the rule for linking lives in one place and the two cannot drift apart.

A link to a blank identifier is no link at all, and Id has a public setter, so a blank one is possible. DolaczGrupe checks for that first and throws InvalidOperationException, since the fault lies in the state of the binding and not in the argument. The check comes before either assignment, so a refused group keeps its previous identifier and the list is unchanged. The group constructor that takes an identifier remains available for callers who have only the identifier.

One thing I deliberately leave alone is the list of a previous parent. A group knows the identifier of its binding but holds no reference to the binding object here, so DolaczGrupe cannot remove it from the old list. The comment on the method says so. A caller who moves a group between two loaded bindings still has to take it out of the first one.

Below the group there is no identifier for me to set in what I am touching, so the need there is only convenience. DodajInput takes the type and the name, with the value and the line flag optional. Their defaults, an empty string and false, match the property initialisers on the input. It can also take any number of types for the value entries. The input is completed before it goes into Inputy, so if one of those types cannot be turned into an entry, the group does not end up holding a half-built input.

Value entries can also be needed later, when the input already exists, so the input gets its own DodajZrodloWartosci, and DodajInput uses it for each type. I do not merge repeated types there. SourceOfValues accepts repeated entries today, and deciding that two entries mean the same thing would be a new rule that nothing here asks for. Each method returns the object it creates, so the caller can go on to set PrefixStart, SeparatorTag or anything else.

Tests should pin down the link first: a created group and an attached group both carry the binding's Id, and attaching the same group twice leaves one entry. Another should set the binding's Id to a blank string and check that attaching throws while the group's old identifier and the list stay untouched. For the lower levels, I would create an input with two source types and check for two entries in order, then create one with only a type and a name and check for the empty value and the false flag. A last case should add a group directly to GrupyJezykowe and confirm that its identifier is still left alone.

@@ -4,7 +4,9 @@
  * class maps to its own table from Tables. Every constructor gives a new object a fresh GUID
  * string as Id. The input and value classes record the simple name of a CLR Type in their Type
  * property. Only GrupyJezykowe carries the Dapper.Contrib Write(false) attribute, so
- * Dapper.Contrib leaves it out of inserts and updates.
+ * Dapper.Contrib leaves it out of inserts and updates. The tree can be built from the top: a
+ * binding creates or attaches groups and sets their IdWiazaniaJezykowego, a group creates its
+ * inputs, and an input creates its value entries.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,12 +25,38 @@
     [Dapper.Contrib.Extensions.Write(false)]
     public virtual List<GrupaJezykowaModel> GrupyJezykowe { get; set; } = new();
 
+    /// <summary>
+    /// Creates a named group that belongs to this binding and returns it for further filling.
+    /// </summary>
+    public GrupaJezykowaModel DodajGrupe(string nazwa, string ikona = "")
+    {
+        var grupa = new GrupaJezykowaModel { Nazwa = nazwa, Ikona = ikona };
+        this.DolaczGrupe(grupa);
+        return grupa;
+    }
+
+    /// <summary>
+    /// Attaches an existing group: points its IdWiazaniaJezykowego at this binding and lists it
+    /// once. The list of a binding that held the group before is not changed.
+    /// </summary>
+    public void DolaczGrupe(GrupaJezykowaModel grupa)
+    {
+        if (string.IsNullOrWhiteSpace(this.Id))
+            throw new InvalidOperationException("Binding must have an Id before a group is attached.");
+        grupa.IdWiazaniaJezykowego = this.Id;
+        if (!this.GrupyJezykowe.Contains(grupa))
+            this.GrupyJezykowe.Add(grupa);
+    }
+
     public string Id { get; set; }
 }
 
 [Table(Tables.GrupaJezykowa)]
 public class GrupaJezykowaModel : IEntity
 {
+    /// <summary>
+    /// Leaves IdWiazaniaJezykowego unset. WiazaniaJezykoweModel.DolaczGrupe fills it in.
+    /// </summary>
     public GrupaJezykowaModel() : base()
     {
         if (this.Id == null)
@@ -46,6 +74,9 @@
         this.IdWiazaniaJezykowego = idWiazaniaJezykowego;
     }
 
+    /// <summary>
+    /// Id of the owning binding. Adding the group directly to GrupyJezykowe does not set it.
+    /// </summary>
     public string IdWiazaniaJezykowego { get; set; }
     public string Nazwa { get; set; } = string.Empty;
 
@@ -54,6 +85,25 @@
     public string PrefixStop { get; set; } = string.Empty;
     public string SeparatorTag { get; set; } = string.Empty;
     public List<GrupaJezykowaInputModel> Inputy { get; set; } = new();
+
+    /// <summary>
+    /// Creates an input with one value entry per given source type, appends it to Inputy and
+    /// returns it. The input is listed only after all its entries are created.
+    /// </summary>
+    public GrupaJezykowaInputModel DodajInput(Type type, string nazwa, string value = "",
+        bool? isnNewLine = false, params Type[] zrodlaWartosci)
+    {
+        var input = new GrupaJezykowaInputModel(type)
+        {
+            Nazwa = nazwa,
+            Value = value,
+            IsnNewLine = isnNewLine
+        };
+        foreach (var zrodlo in zrodlaWartosci)
+            input.DodajZrodloWartosci(zrodlo);
+        this.Inputy.Add(input);
+        return input;
+    }
 
     public string Id { get; set; }
 }
@@ -79,6 +129,16 @@
 
     public List<SourceOfValuesModel> SourceOfValues { get; set; } = new();
 
+    /// <summary>
+    /// Creates a value entry for the given type, appends it to SourceOfValues and returns it.
+    /// </summary>
+    public SourceOfValuesModel DodajZrodloWartosci(Type type)
+    {
+        var zrodlo = new SourceOfValuesModel(type);
+        this.SourceOfValues.Add(zrodlo);
+        return zrodlo;
+    }
+
     public string Id { get; set; }
 }
 
